The kite selection screen forgets the player's choices. Every pick is saved in PlayerPrefs under IndianKites and PakistanKites, but when the player comes back to this screen both sides start empty. They have to tap a kite on each side again, even when they only want to confirm what they chose last time.

I want an inspector option that, when switched on, opens the screen with the last saved kite already shown on each side. The glow should be lit and the confirm button unlocked, so the player only has to confirm.

Restored picks should be silent. With the option off, the screen should behave exactly as it does today.

Each pick method hides every kite, shows one and saves its 1-based number with PlayerPrefs under a fixed key. It lights that side's glow and sets the side's stage flag to 1. The Indian methods also set GameManager.Instance.next to a group: 1 for kites 1 to 3, 2 for kites 4 to 6, 3 for kites 7 to 9. The saved number is written on every pick. The class comments even say that PlayerPrefs keeps it beyond this scene. Yet nothing in the class ever reads either key back.

Start only fixes the camera aspect and launches the intro coroutine. So every visit begins with both flags at their default of 0, both glows as the scene left them, and the kites as they sit in the scene.

That is the gap. The saved choice exists but has no effect on this screen. A player who goes back to Main with Escape and returns, or who plays another round, must pick both kites again. Reading the keys back at Start and rebuilding the state a pick would have left is the natural next step. The data is already stored and the flag machinery already handles stage 1.

I want this to be an option, a public bool that is false unless ticked in the inspector. Making it unconditional would change the first frame for every existing scene and for any harness that builds the component and inspects which kites are shown. A stale value left in PlayerPrefs from a run long ago would then surprise both.

Our own test setup builds the component, assigns glowpaki as an inactive object and fills PakistanKites with ten rows. It then checks that only the picked kite is visible. With the field defaulting to false, none of that moves.

The restore step should not simply call the matching Selected_Kites_N or Select_Kites_N method. One reason is that dispatching on a number would need a ten-way switch per side. The bigger reason is that every pick method finds and plays the clicks sound and all three spiral particle systems. On a screen that has just opened, before the intro's 2.7 second wait, that would fire sounds and particles the player did not ask for. It would also depend on clicks and the spirals being active in the very first frame.

So I write two small private methods, RestoreIndianPick and RestorePakistaniPick. They reproduce only the state a pick leaves behind: every kite hidden, the saved kite shown, the glow on and the flag at 1. The Indian one also sets next.

The group rule must match the pick methods exactly, including the odd case. Selected_Kites_10 does not touch GameManager.Instance.next at all. The restore follows suit and computes (number - 1) / 3 + 1 only when the number is 9 or less. For a saved 10 it leaves next as it is. Changing how kite 10 groups is a separate question, and this feature should not quietly settle it.

Validation comes from how PlayerPrefs.GetInt behaves. A key that was never written reads as the default I pass, which is 0. Anything below 1 or above the array length cannot be used as an index after subtracting one. In both cases the method returns before touching anything. That side then stays at stage 0, exactly as today, and the loop that hides every kite does not run.

Checking against IndianKites.Length rather than a literal 10 keeps the index safe if the array is ever shorter than the pick methods assume. The pick methods only ever store 1 to 10, so a well-formed save always passes when the arrays are set up as the field comment requires.

The calls go in Start, inside a check of the new bool, after the camera aspect line and before StartCoroutine. Restoring first means the saved kites are in place before the panels start moving, and Start finishes in the same frame either way.

Setting the flag to 1 is all the confirm button needs. Update already re-enables btnindian or btnpakistani every frame while its flag is 1. Confirming still goes through the grid coroutines, which disable the button, hide arrow and glow and set 2.

A restored side is therefore indistinguishable from a side picked by hand, except that no sound or particles played. A later tap on another kite still hides all of them and shows the new one, because the pick methods hide the whole array first.

Two worked cases make the behaviour concrete. Suppose the last visit saved IndianKites as 5 and PakistanKites as 7. Today the screen opens with both flags at 0, no kite chosen, and next holding whatever it held before. With the option ticked, IndianKites[4] and PakistanKites[6] are shown and everything else in the arrays is hidden. GameManager.Instance.next becomes 2, both glows are on and both flags are 1, so Update unlocks both confirm buttons on the first frame.

In the second case, suppose PakistanKites was never saved and IndianKites holds 10. The Pakistani side is left alone at stage 0. The Indian side shows IndianKites[9] with next untouched. With the option clear, both cases behave exactly as the current code does.

One thing I still have to check is that GameManager.Instance exists by the time this Start runs. The pick methods already rely on it, so it is probably created earlier or persists across scenes. If it were only created in this scene, its own initialisation order would matter. The restore step touches it only on the Indian side and only for kites 1 to 9.

Several comments have to change so they stay true. The class header gains a sentence saying the optional setting starts each side at stage 1 with the saved kite. The stage flag's comment currently says only the pick methods and grid coroutines write it, and the restore step now writes it too. The Indian and Pakistani pick summaries gain a note that the option reads their key back on a later visit. The new field gets its own summary stating that restored picks play nothing and that nothing happens while it is clear.

A test should pin down four things. With the option off, a fresh component shows the same kites it shows today. With it on and PakistanKites stored as 7, exactly "Pakistani kite 7" is shown and nextButtonpaki is 1. A stored 0 or 11 leaves the flag at 0 and the kites untouched. A stored Indian 10 leaves GameManager.Instance.next at its earlier value, while a stored 5 sets it to 2.

@@ -5,7 +5,8 @@
  * nextButtonpaki fields carry each side through stages: 1 means picked, 2 means confirmed, and any
  * other value, such as the default 0, means nothing yet. Update polls both fields every frame, and
  * once both reach 2 the next button slides in; next_Btn then hands scene number 5 to the loading
- * scene.
+ * scene. An optional inspector setting starts each side at stage 1 with the kite saved on an
+ * earlier visit already shown, so the player only has to confirm it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
 	/// </summary>
 	public GameObject[] IndianKites, PakistanKites;
 	/// <summary>
-	/// Stage flag for each side; Update reads it every frame, and the pick methods and grid
-	/// coroutines write it.
+	/// Stage flag for each side; Update reads it every frame, and the pick methods, the restore
+	/// step and the grid coroutines write it.
 	/// </summary>
 	public int nextButtonindian, nextButtonpaki;
+	/// <summary>
+	/// When ticked, Start shows the kites saved under the PlayerPrefs keys IndianKites and
+	/// PakistanKites by an earlier visit, lights both glows and unlocks both confirm buttons, so
+	/// the player only has to confirm again. Restored picks play no sound or particles, and
+	/// nothing is restored while the box is clear.
+	/// </summary>
+	public bool restoreLastPicks;
 	// Use this for initialization
 	void Start () 
 	{
 		// Fixes the camera's width-to-height ratio at 2:3, a portrait shape, whatever the device
 		// screen is.
 		Camera.main.aspect = 0.6666667f;
+		// Restoring before the intro starts means the saved kites are already in place when the
+		// panels begin to slide.
+		if(restoreLastPicks)
+		{
+			RestoreIndianPick();
+			RestorePakistaniPick();
+		}
 		// Running the intro as a coroutine lets Start return at once while the timed waits play
 		// out over later frames.
 		StartCoroutine(StartAction());
@@ -106,13 +121,61 @@
 	}
 
 
+	#region Restoring Saved Picks
+	/// <summary>
+	/// Shows the Indian kite saved by an earlier pick and leaves the same state Selected_Kites_N
+	/// would, but without the clicks sound or spiral particles. A missing key reads as 0, and any
+	/// number outside 1 to the array length is ignored, so the side stays unpicked.
+	/// </summary>
+	void RestoreIndianPick()
+	{
+		int number = PlayerPrefs.GetInt("IndianKites",0);
+		if(number < 1 || number > IndianKites.Length)
+		{
+			return;
+		}
+		for(int i=0; i<IndianKites.Length;i++)
+		{
+			IndianKites[i].SetActive(false);
+		}
+		// Same groups as the pick methods: kites 1 to 3 give 1, 4 to 6 give 2 and 7 to 9 give 3.
+		// Kite 10 leaves next as it is, just as Selected_Kites_10 does.
+		if(number <= 9)
+		{
+			GameManager.Instance.next = (number - 1) / 3 + 1;
+		}
+		IndianKites[number - 1].SetActive(true);
+		glowindian.SetActive(true);
+		nextButtonindian = 1;
+	}
+
+	/// <summary>
+	/// The same for the Pakistani side, reading PakistanKites; it records no group.
+	/// </summary>
+	void RestorePakistaniPick()
+	{
+		int number = PlayerPrefs.GetInt("PakistanKites",0);
+		if(number < 1 || number > PakistanKites.Length)
+		{
+			return;
+		}
+		for(int i=0; i<PakistanKites.Length;i++)
+		{
+			PakistanKites[i].SetActive(false);
+		}
+		PakistanKites[number - 1].SetActive(true);
+		glowpaki.SetActive(true);
+		nextButtonpaki = 1;
+	}
+	#endregion
+
 	#region Indian Kites Selection
 	/// <summary>
 	/// Each Indian pick hides every kite, shows one, saves the 1-based kite number under the
 	/// PlayerPrefs key IndianKites, and records a group in GameManager.Instance.next: kites 1 to 3
 	/// set 1, kites 4 to 6 set 2 and kites 7 to 9 set 3. For example, Selected_Kites_5 shows
 	/// IndianKites[4], stores 5 and sets next to 2. Picking again replaces the visible kite and
-	/// the stored number.
+	/// the stored number, which the restore option reads back on a later visit.
 	/// </summary>
 	public void Selected_Kites_1()
 	{
@@ -299,7 +362,7 @@
 	/// Pakistani picks work like the Indian ones, but record no group; they save the 1-based kite
 	/// number under the PlayerPrefs key PakistanKites. Select_Kites_3, for instance, shows
 	/// PakistanKites[2] and stores 3. Each new pick overwrites the stored number, and PlayerPrefs
-	/// keeps it beyond this scene.
+	/// keeps it beyond this scene, where the restore option can read it back.
 	/// </summary>
 	public void Select_Kites_1()
 	{
